On the withdraw screen, a stage's red-packet condition gets a row but no text of its own. The row keeps whatever it said for the previously viewed stage, so players can read a worker or level goal that does not belong to the selected amount. Conditions without a type have the same problem.

Every visible condition row should describe its own condition. The red-packet row should show its progress as a percentage, follow that progress while the stage stays selected, and be offered in the condition list like the others. A condition with nothing to say should show no row.

UpdateConditionUI activates a child of ConditionArea for each condition of the chosen stage and then switches on the condition's type. Activation comes first and does not depend on what the switch does. Four types go on to write text into the row. Two do not: None breaks out at once, and RedSchdule only computes a number. Both therefore end with a visible row whose Text component still holds whatever was there before.

An example makes this concrete. Suppose one stage has a worker condition in its second row, so that row reads "2.购买5个工人 3/5". The player then picks a stage whose second condition is RedSchdule. The row is activated, the red branch assigns mNow and mTarget, and the row still reads "2.购买5个工人 3/5". With a red progress of 0.456 the branch has worked out 45, and then nothing puts that number on screen.

The numbers themselves go nowhere. mNow and mTarget are declared at the top of the refill and updated in every typed branch, but nothing in the method reads them back for display. They are not even consistent totals: the building branch overwrites both with plain assignments, and the red branch overwrites mNow while adding 100 to mTarget. I do not want to repair an aggregate that has no use. The red branch needs its own value for its own row, and the totals can go.

The four branches that do work repeat the same sequence: set the row's text, add the same text to mConditionData.Dic_dirInfo, and attach an action that exits mPanelSkip and pops the panel. Only the Ornamental branch does more, pushing PanelType.OrnamentPanel afterwards. The missing red text is the kind of slip this repetition invites, since each branch has to remember every step. So I put the sequence into one private method, ShowConditionRow, that takes the row, the text, whether the condition is unmet, and an optional extra step.

That method also becomes the only place that activates a filled row. I remove the activation ahead of the switch, so a row can no longer appear without text being written to it in the same call. None then hides its row explicitly, because the row may still be active from the stage viewed before. I let default share that branch, so a type the switch does not know is hidden too, rather than showing somebody else's text.

A smaller fix would be to blank the text in the None and RedSchdule branches. That stops the wrong sentence, but it leaves an empty line where the player needs to learn what is missing, while the progress value is already computed one line away. Hiding the red row has the same drawback. Showing the percentage uses the data the branch already fetches.

For the red text I keep the existing expression, including the cast to int and the lookup through GetNowWithrawKey. The wording follows the level condition: row number, goal, then current over target. With progress 0.456 in the second row, the new lines give "2.红包进度达到100%  45%/100%". Truncation is the right direction here: 0.996 reads 99% and still counts as unmet, so the row never claims 100% early. The slider label beside it keeps two decimals and would settle on 45.60%, which does not contradict 45%.

Once the row shows a live quantity, it can go out of date. The slider already listens to NowRedSchdule, and a successful payout probably resets that value after the default stage has been selected again. A row filled only on a click would then keep the old percentage while the slider runs back to zero. Reordering the payout code would cover that one case but not any other change of progress, so I prefer to refresh from the subscription that already drives the slider.

To refresh, the panel has to know which stage the rows belong to. UpdateConditionUI records its argument in mConditionKey before anything else, including when the argument is null. RefreshConditionUI refills from that key and does nothing when it is null. That matters for selections that hide all rows: a progress change must not bring the conditions back. The subscription emits its current value as soon as it is attached, so the first call may refill rows that were just filled. That is redundant but harmless.

I considered updating only the red row on a progress change. That needs the row's index and a replacement of its entry in Dic_dirInfo, which is keyed by the text itself, so the old key would have to be remembered as well. A full refill clears the dictionary first and uses the same path as a click. ConditionArea holds few enough rows that the cost should not matter. I still need to check that mPanelSkip does not hold an enumeration over that dictionary while progress changes.

The dictionary keys need care, since Add throws on a repeated text. Every text, including the new red one, starts with i + 1, so two rows from one refill cannot collide. A hidden None condition still occupies its index, so a stage with None in the middle would number its rows 1 and 3. I accept that, because the number then still matches the child position, and closing the gap would mean separating the two counters for a case that is probably rare.

The existing rows must come out exactly as they do now. I leave their format strings alone, and the unmet tests are passed through unchanged: Now below Target for level and ornaments, Now below 1 for a building, and the live HaveWorkers below Target for workers. The building branch still sets conditioninfo.Now to 1 when the building is complete. In the shared action, OnExit and PopPanel run first and the optional step last, so the ornament entry still pushes its panel after the pop.

For callers the entry points do not move. RedpanelV2 and WithdrawBtnUI open the screen by pushing PanelType.WithdrawPanel, and a test class refers to the panel by its canvas path; neither depends on how rows are filled. ListenRedSchduleValue stays public with the same signature. What does change visibly is the red row's text, its extra entry in the condition list, and the rows that are now hidden.

A test should select a stage with a worker condition and then one with a red condition in the same position, and check that the row's text is the percentage and not the worker sentence. It should then set NowRedSchdule to another value and, provided GetRedSchdule follows it, expect the row to follow without a click. A third check belongs to the null key: with rows hidden, a progress change leaves them hidden. Finally, a None condition should leave its row inactive even when the previous stage had that row showing.

@@ -212,6 +212,11 @@
     /// Reused between calls; UpdateConditionUI clears its dictionary before refilling it.
     /// </summary>
     private UIPanel_WithdrawConditionSkip.Data mConditionData = new UIPanel_WithdrawConditionSkip.Data();
+    /// <summary>
+    /// Key the condition rows were last filled for; null while the rows are hidden.
+    /// RefreshConditionUI uses it to refill the same stage.
+    /// </summary>
+    private string mConditionKey;
     private void WithdrawClickLogic()
     {
         Button mValue = this.ClickBtn.Value;
@@ -503,6 +508,8 @@
     /// <param name="withdrawkey"></param>
     private void UpdateConditionUI(string withdrawkey)
     {
+        // Remembered even when null, so a later refresh does not bring hidden rows back.
+        this.mConditionKey = withdrawkey;
         // A null key hides every condition row.
         if (withdrawkey == null)
         {
@@ -516,8 +523,6 @@
         // infos beyond the child count get no row.
         var mConditionInfos = Singlton<Withdraw_StageData>.Instance.GetStageCondition(withdrawkey).GetAllStageConditionInfo();
         var mConditionTotalNum = ConditionArea.childCount;
-        int mNow = 0;
-        int mTarget = 0;
         // Dictionary Add throws on a repeated text; each text includes the row number i+1, so rows
         // from one call differ.
         mConditionData.Dic_dirInfo.Clear();
@@ -527,43 +532,30 @@
             if (mConditionInfos != null && i < mConditionInfos.Count)
             {
                 var trans = this.ConditionArea.GetChild(i);
-                trans.gameObject.SetActive(true);
                 var conditioninfo = mConditionInfos[i];
                 switch (conditioninfo.Type)
                 {
-                    // A None condition activates its row but leaves whatever text it last had.
+                    // A condition without a text of its own gets no row. The row may still be
+                    // active from the stage shown before, so it is hidden explicitly.
                     case Withdraw_StageData.StageContidionType.None:
-                        {
+                    default:
+                        {
+                            trans.gameObject.SetActive(false);
                             break;
                         }
                     case Withdraw_StageData.StageContidionType.PlayerLevel://等级
                         {
                             string mstr = string.Format("{2}.玩家等级达到{1}级  {0}/{1}", conditioninfo.Now, conditioninfo.Target,i+1);
-                            trans.GetComponent<Text>().text = mstr;
-                            mTarget += conditioninfo.Target;
-                            mNow += (conditioninfo.Now > conditioninfo.Target ? conditioninfo.Target : conditioninfo.Now);
-
-                            // IsCanClick stays true while the condition is unmet, so the list only
-                            // offers a jump button for unfinished conditions.
-                            mConditionData.Dic_dirInfo.Add(mstr, new UIPanel_WithdrawConditionSkip.BtnData(conditioninfo.Now < conditioninfo.Target, () =>
+                            this.ShowConditionRow(trans, mstr, conditioninfo.Now < conditioninfo.Target);
+                            break;
+                        }
+                    case Withdraw_StageData.StageContidionType.Ornamental://装饰物
+                        {
+                            string mstr = string.Format("{2}.领取{1}个装饰物  {0}/{1}", conditioninfo.Now, conditioninfo.Target, i + 1);
+                            this.ShowConditionRow(trans, mstr, conditioninfo.Now < conditioninfo.Target, () =>
                             {
-                                mPanelSkip.OnExit();
-                                UIPanelManager.Instance.PopPanel();
-                            }));
-                            break;
-                        }
-                    case Withdraw_StageData.StageContidionType.Ornamental://装饰物
-                        {
-                            string mstr = string.Format("{2}.领取{1}个装饰物  {0}/{1}", conditioninfo.Now, conditioninfo.Target, i + 1);
-                            trans.GetComponent<Text>().text = mstr;
-                            mNow += (conditioninfo.Now > conditioninfo.Target ? conditioninfo.Target : conditioninfo.Now);
-                            mTarget += conditioninfo.Target;
-                            mConditionData.Dic_dirInfo.Add(mstr, new UIPanel_WithdrawConditionSkip.BtnData(conditioninfo.Now < conditioninfo.Target, () =>
-                            {
-                                mPanelSkip.OnExit();
-                                UIPanelManager.Instance.PopPanel();
                                 UIPanelManager.Instance.PushPanel(PanelType.OrnamentPanel, false);
-                            }));
+                            });
                             break;
                         }
                     case Withdraw_StageData.StageContidionType.CompleteBuilding://完成建筑
@@ -577,14 +569,7 @@
                                 conditioninfo.Now = 1;
                             }
                             string mstr = string.Format("{2}.完成建筑\"{3}\"  {0}/{1}", conditioninfo.Now, 1, i + 1,conditioninfo.Dir);
-                            trans.GetComponent<Text>().text = mstr;
-                            mNow = conditioninfo.Now;
-                            mTarget = 1;
-                            mConditionData.Dic_dirInfo.Add(mstr, new UIPanel_WithdrawConditionSkip.BtnData(conditioninfo.Now < 1, () =>
-                            {
-                                mPanelSkip.OnExit();
-                                UIPanelManager.Instance.PopPanel();
-                            }));
+                            this.ShowConditionRow(trans, mstr, conditioninfo.Now < 1);
                             break;
                         }
                     case Withdraw_StageData.StageContidionType.BuyWorkers://工人
@@ -592,21 +577,16 @@
                             // The worker count is read live from saved data rather than from
                             // conditioninfo.Now.
                             string mstr = string.Format("{2}.购买{1}个工人 {0}/{1}", GameDataMgr.Simple.Data.HaveWorkers, conditioninfo.Target, i + 1);
-                            trans.GetComponent<Text>().text = mstr;
-                            mNow += (GameDataMgr.Simple.Data.HaveWorkers > conditioninfo.Target ? conditioninfo.Target : GameDataMgr.Simple.Data.HaveWorkers);
-                            mTarget += conditioninfo.Target;
-                            mConditionData.Dic_dirInfo.Add(mstr, new UIPanel_WithdrawConditionSkip.BtnData(GameDataMgr.Simple.Data.HaveWorkers < conditioninfo.Target, () =>
-                            {
-                                mPanelSkip.OnExit();
-                                UIPanelManager.Instance.PopPanel();
-                            }));
+                            this.ShowConditionRow(trans, mstr, GameDataMgr.Simple.Data.HaveWorkers < conditioninfo.Target);
                             break;
                         }
                     case Withdraw_StageData.StageContidionType.RedSchdule://红包
                         {
-                            // This type sets no row text and adds no entry to the condition list.
-                            mNow = (int)(Singlton<Withdraw_RedSchduleMgr>.Instance.GetRedSchdule(Singlton<Withdraw_RedSchduleMgr>.Instance.GetNowWithrawKey) * 100);
-                            mTarget += 100;
+                            // Progress is a fraction and is shown as a whole percentage. The cast
+                            // cuts decimals off, so 0.996 shows 99% and still counts as unmet.
+                            int mPercent = (int)(Singlton<Withdraw_RedSchduleMgr>.Instance.GetRedSchdule(Singlton<Withdraw_RedSchduleMgr>.Instance.GetNowWithrawKey) * 100);
+                            string mstr = string.Format("{2}.红包进度达到{1}%  {0}%/{1}%", mPercent, 100, i + 1);
+                            this.ShowConditionRow(trans, mstr, mPercent < 100);
                             break;
                         }
                 }
@@ -617,6 +597,42 @@
             }
         }
     }
+    /// <summary>
+    /// Shows one condition row and adds the same text to the condition list. Every visible row is
+    /// activated here, so a row never appears with the text of another stage.
+    /// </summary>
+    /// <param name="row">child of ConditionArea that shows the condition</param>
+    /// <param name="text">row text, also the key in the condition list</param>
+    /// <param name="isUnmet">true while the condition is not complete</param>
+    /// <param name="onSkip">extra step after this screen is closed, or null</param>
+    private void ShowConditionRow(Transform row, string text, bool isUnmet, Action onSkip = null)
+    {
+        row.gameObject.SetActive(true);
+        row.GetComponent<Text>().text = text;
+        // IsCanClick stays true while the condition is unmet, so the list only offers a jump
+        // button for unfinished conditions.
+        mConditionData.Dic_dirInfo.Add(text, new UIPanel_WithdrawConditionSkip.BtnData(isUnmet, () =>
+        {
+            mPanelSkip.OnExit();
+            UIPanelManager.Instance.PopPanel();
+            if (onSkip != null)
+            {
+                onSkip();
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Refills the rows for the stage they were last filled for; does nothing while they are hidden.
+    /// </summary>
+    private void RefreshConditionUI()
+    {
+        if (this.mConditionKey != null)
+        {
+            this.UpdateConditionUI(this.mConditionKey);
+        }
+    }
+
     public void ListenRedSchduleValue()
     {
         // Subscribing emits the current value at once. Each value tweens the fill over 0.5 s, and
@@ -624,6 +640,8 @@
         Singlton<Withdraw_RedSchduleMgr>.Instance.NowRedSchdule.Subscribe((value) =>
         {
             IDebug.Log("当前红包进度值:" + value);
+            // The red condition row shows the same progress, so it is refilled with every change.
+            this.RefreshConditionUI();
             this.SliderValue.DOFillAmount(value, 0.5f).SetEase(Ease.Linear).
             OnUpdate(() =>
             {
